When one of the fixed GUID strings is mistyped, loading the GUID class fails with an error that never says which of the eight strings is wrong, so whoever maintains it must check them all by eye. The failure should identify the offending constant and show its text. Well-formed strings must give the same Guid values as today.

Each Guid field is initialised with new Guid on its string constant, and all eight run in one static initializer. If any string is malformed, the constructor throws a FormatException, which the runtime wraps in a TypeInitializationException naming the type. Neither carries the name of the constant, because the constructor only ever receives a bare string. The existing comment already warns that one bad string makes the class unusable, so the code that trips over it may have nothing to do with the bad value. The package builds its CommandIDs from guidWebAiiVSIPCmdSet, for instance, and would fail there over a typo in a tool window string.

I want to keep failing at that point, since a package running with a wrong identifier is worse than one that stops. What is missing is context, so I route every field through a small private ParseConstant that takes the constant's name along with its value. Parsing each value lazily would confine the damage to one field, but it would also hide a typo until that window is opened, and the fields would have to become something other than plain readonly fields. Falling back to Guid.Empty would be worse still.

Suppose DomExplorerWindowGuidString read 8C6894BB-A905-4396-8F70-2E2172D7A50, one digit short. Today the inner exception is the constructor's general complaint about format. With the helper it is a FormatException saying "GuidList.DomExplorerWindowGuidString is not a valid GUID: 8C6894BB-A905-4396-8F70-2E2172D7A50", with the constructor's own exception nested inside. A well-formed string such as 64d07fa8-b5ed-4fae-864d-45e7a339c942 goes through the same constructor and yields an equal Guid.

The helper reads no static fields, so calling it while the class is still initialising is safe. I catch only FormatException, which is what a bad dashed GUID should raise; anything else surfaces as it does now. The names are written as literals, so renaming a constant means updating its literal too. A test should pin each field to the Guid parsed from its own constant, which also catches a mismatched pair; checking the message needs a deliberately broken constant or a reflective call to the helper.

@@ -2,7 +2,7 @@
   * Declares fixed GUIDs as string constants and parses each into a matching Guid field when the
   * class is first used. The string forms are compile-time constants, so they can go where the
   * language demands a constant, such as attribute arguments; the Guid fields serve code that needs
-  * the parsed value.
+  * the parsed value. A string that does not parse is reported by the name of its constant.
   */
  using System;
 
@@ -23,15 +23,27 @@
 
         /// <summary>
         /// These are parsed in the static initializer, so a malformed string would make the first
-        /// access to the class throw a TypeInitializationException.
+        /// access to the class throw a TypeInitializationException whose inner exception names it.
         /// </summary>
-        internal static readonly Guid guidWebAiiVSIPPkg           = new Guid(guidWebAiiVSIPPkgString );
-        internal static readonly Guid guidWebAiiVSIPCmdSet        = new Guid(guidWebAiiVSIPCmdSetString );
-        internal static readonly Guid guidToolWindowPersistance   = new Guid(guidToolWindowPersistanceString );
-        internal static readonly Guid guidWebAiiVSIPEditorFactory = new Guid(guidWebAiiVSIPEditorFactoryString);
-        internal static readonly Guid RecordingSurfaceWindowGuid  = new Guid(RecordingSurfaceWindowGuidString);
-        internal static readonly Guid DomExplorerWindowGuid       = new Guid(DomExplorerWindowGuidString);
-        internal static readonly Guid ScenarioExplorerWindowGuid  = new Guid(ScenarioExplorerWindowGuidString);
-        internal static readonly Guid ElementExplorerWindowGuid   = new Guid(ElementExplorerWindowGuidString);
+        internal static readonly Guid guidWebAiiVSIPPkg           = ParseConstant("guidWebAiiVSIPPkgString", guidWebAiiVSIPPkgString);
+        internal static readonly Guid guidWebAiiVSIPCmdSet        = ParseConstant("guidWebAiiVSIPCmdSetString", guidWebAiiVSIPCmdSetString);
+        internal static readonly Guid guidToolWindowPersistance   = ParseConstant("guidToolWindowPersistanceString", guidToolWindowPersistanceString);
+        internal static readonly Guid guidWebAiiVSIPEditorFactory = ParseConstant("guidWebAiiVSIPEditorFactoryString", guidWebAiiVSIPEditorFactoryString);
+        internal static readonly Guid RecordingSurfaceWindowGuid  = ParseConstant("RecordingSurfaceWindowGuidString", RecordingSurfaceWindowGuidString);
+        internal static readonly Guid DomExplorerWindowGuid       = ParseConstant("DomExplorerWindowGuidString", DomExplorerWindowGuidString);
+        internal static readonly Guid ScenarioExplorerWindowGuid  = ParseConstant("ScenarioExplorerWindowGuidString", ScenarioExplorerWindowGuidString);
+        internal static readonly Guid ElementExplorerWindowGuid   = ParseConstant("ElementExplorerWindowGuidString", ElementExplorerWindowGuidString);
+
+        private static Guid ParseConstant(string name, string value)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("GuidList." + name + " is not a valid GUID: " + value, ex);
+            }
+        }
     };
 }
